Assigning a locker means finding its tile and clicking it, which is slow when the desk already knows the door number. Let staff type the number and press Enter to pick that locker. Unknown, taken or ambiguous numbers must leave the window open; Backspace starts over.

The header comment describes the window as it works now: lockers are loaded once into a collection bound to the grid, and only clicking a free locker, clearing or cancelling sets SelectedLockerId. Typed digits have no meaning. If the guest asks for door 12 and that locker has id 57, typing 1, 2 and Enter does not select it, and the desk still has to find the tile. With the keyboard route, the same keys set SelectedLockerId to 57 and go through Finish(true), just as Clear_Click finishes after setting 0.

I override OnPreviewTextInput and OnPreviewKeyDown on the window itself, so no markup has to change and the keys arrive before a focused button can act on them. Taking digits from text input rather than key codes covers the numeric keypad and different keyboard layouts without a key table. Picking as soon as a number matches would be quicker, but typing 1 on the way to 12 would then assign door 1, so Enter has to confirm.

Enter is intercepted only when digits are waiting; otherwise it passes on as it does today. A number counts only if exactly one row has that door and the row is free. I cannot rule out two lockers sharing a door number, and guessing between them would be worse than leaving the choice to a click. If door 12 is taken, Enter discards the digits and the window stays open. Backspace discards everything typed, which is simple to explain given that the digits are not shown on screen. The comparison is on text, so 012 does not find door 12, and an overlong number simply matches nothing.

The caller opens the picker and reads SelectedLockerId, treating 0 as none and negative as nothing to do, so it needs no change. A test should pin down a free door, a taken door, an unknown number, a duplicated door, Backspace between digits, and Enter with nothing typed. The markup probably has no text box; if it does, digits typed there would count too, so that is worth checking.

@@ -1,12 +1,14 @@
 /*
  * Lets the desk pick a locker from a grid of all club lockers. The lockers are loaded once in the
- * constructor into a collection bound to that grid. Clicking a free locker, clearing, or
- * cancelling sets SelectedLockerId and closes the window. The values are the locker id, 0 for
- * clear and -1 for cancel.
+ * constructor into a collection bound to that grid. Clicking a free locker, typing its door
+ * number and Enter, clearing, or cancelling sets SelectedLockerId and closes the window. The
+ * values are the locker id, 0 for clear and -1 for cancel.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace Club_Desk
@@ -67,6 +69,30 @@
             }
         }
 
+        // Digits typed so far; Enter picks the free locker with that door number.
+        private string _typedDoor = "";
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            foreach (char c in e.Text)
+                if (c >= '0' && c <= '9') _typedDoor += c;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Back) _typedDoor = "";
+            if (e.Key != Key.Enter || _typedDoor.Length == 0) return;
+            e.Handled = true; // Enter must not also press the focused button.
+            var hits = _rows.Where(l => l.Door.ToString() == _typedDoor).ToList();
+            _typedDoor = "";
+            // Unknown, taken or ambiguous door numbers are ignored and the window stays open.
+            if (hits.Count != 1 || !hits[0].Free) return;
+            SelectedLockerId = hits[0].LockerId;
+            Finish(true);
+        }
+
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             SelectedLockerId = 0;
